When the user submits the undo-suspend dialog with a date or a number of days, the dialog works out the actual undo time, checks that it lies in the future, and then throws it away. Code that opened the dialog can only work the time out again from the view model, and for a number of days that means counting from a later moment than the one checked. Let that code read the accepted undo time from the dialog after it closes, with no time given for an immediate undo or when nothing was accepted. What is accepted or refused stays as it is.

The submit handler already does the work a caller needs. Unless the option is `Immediately`, it builds `newDateTime`, either from `UndoSuspendAtDate` or by adding `UndoSuspendAfterXDays` to the current time, and refuses it when it is not later than now. But `newDateTime` is a local inside that `if` block, so once the check passes the value is gone. All that leaves the handler is `DialogResult = true` and the view model's raw inputs.

For a fixed date that costs little, because the caller can read the same date again. For a number of days it matters more, since the inputs hold only a count and the starting moment is lost. Say the user asks for 1 day and submits at 10:00:00 on 3 March. The handler checks 10:00:00 on 4 March and accepts it. Code that repeats the sum five seconds later gets 10:00:05 instead, a time the dialog never checked. The drift is small, but the rule for turning the options into a time also has to exist twice.

So I want the dialog to carry the result itself, as a read-only nullable `ScheduledUndoTime`. In the example above it holds 10:00:00 on 4 March however late it is read. I could write the computed date back into the view model's `UndoSuspendAtDate`, but that would overwrite what the user entered and blur the two scheduling options. A property on the window leaves the inputs alone and needs nothing new from the view model.

Null has to cover two situations: an immediate undo, and a dialog where nothing was accepted. I don't think that calls for a second flag, because the dialog result already separates them: true with no time means undo now, anything else means the user did not go through with it. It is easy to misread, though, so the property's documentation should say it outright.

The choice between the options moves into a small private method, `ResolveUndoTime`, which takes the view model and a moment and returns null for `Immediately`. The handler reads the clock once and uses that reading both to count the days and to judge the result. At present the two uses read `DateTime.Now` separately. With 0 days the present code compares a slightly earlier reading with a later one and refuses; with a single reading the two values are equal, and `<=` still refuses. With 1 day both versions accept. A fixed date in the past is refused and a future one accepted, as now, and the message box stays the same.

The order at the end matters. Setting `DialogResult` on a modal WPF window starts closing it, so anything listening to the closing events runs before the next statement. The property therefore has to be filled before `DialogResult` is set, or such a listener would find it empty. I also clear it at the top of the handler. If something cancels the close after a successful submit, the window stays open, and a second submit that is refused should not leave the first one's time standing.

Nothing here alters how the dialog is opened. The program's menu code creates it with the parameterless constructor, and that keeps working because the constructor is untouched and the property is purely additional. Whether that code goes on to work out the time for itself still has to be checked; if it does, switching it to the new value is a sensible follow-up, but nothing forces it.

One limit I leave alone is a day count so large that `AddDays` runs past the range of `DateTime`. That throws today and will still throw. It is a question of validating input, and it probably deserves its own message, so it does not belong with handing back a result. The header comment does need a sentence, since the dialog now gives its caller more than a true result.

Tests should pin the value as well as the acceptance. A fixed future date should come back exactly as entered. One day should come back between the clock readings taken just before and just after the submit, each plus one day, and should not move when read again later. `Immediately` should give a true result with no time. Zero days and a past date should show the message, leave the dialog open and leave the property null.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the user undo-suspend dialog: Submit checks the new password when one is
  * requested, then the scheduled undo time, and closes with a true result only if every check
- * passes.
+ * passes. The undo time that passed is kept on the dialog, so that the caller can schedule
+ * exactly the time that was checked.
  */
 namespace Cyverex.SuspendTool.Extension.UI.Dialogs
 {
@@ -15,6 +16,17 @@
     /// </summary>
     public partial class UserUndoSuspendDlg : Window
     {
+        /// <summary>
+        /// Gets the undo time that passed the checks when the user submitted, or null when the
+        /// undo is to happen immediately or nothing has been accepted.
+        /// </summary>
+        /// <remarks>
+        /// Null alone does not tell an immediate undo from a cancelled dialog; the dialog result
+        /// does. An undo after a number of days is counted from the moment of the submit, not
+        /// from when this property is read.
+        /// </remarks>
+        public DateTime? ScheduledUndoTime { get; private set; }
+
         public UserUndoSuspendDlg()
         {
             InitializeComponent();
@@ -22,6 +34,10 @@
 
         private void buttonSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // If closing was cancelled after an earlier submit, its time must not outlive a
+            // refusal of this one.
+            ScheduledUndoTime = null;
+
             // DataContext must be a UserUndoSuspendDialogViewModel, or this cast throws.
             UserUndoSuspendDialogViewModel vm = (UserUndoSuspendDialogViewModel) DataContext;
             if (vm.SetNewPassword)
@@ -51,15 +67,14 @@
                 }
             }
 
-            if (vm.UndoSuspendOptions != UndoSuspendOptionsEnum.Immediately)
+            // The days are counted from the same moment that the result is checked against.
+            DateTime now = DateTime.Now;
+            DateTime? undoTime = ResolveUndoTime(vm, now);
+            if (undoTime.HasValue)
             {
-                DateTime newDateTime = vm.UndoSuspendOptions == UndoSuspendOptionsEnum.UndoSuspendAtDate
-                    ? vm.UndoSuspendAtDate
-                    : DateTime.Now.AddDays(vm.UndoSuspendAfterXDays);
-
                 // Same future-time rule as the group dialog: a past date, or 0 or fewer days, is
                 // refused, and 1 day is accepted.
-                if (newDateTime <= DateTime.Now)
+                if (undoTime.Value <= now)
                 {
                     MessageBox.Show(
                         Cyverex.SuspendTool.Extension.Resources.UndoSuspenddatecanntbeinstalledinthepast,
@@ -68,8 +83,28 @@
                     return;
                 }
             }
+
+            // Set before DialogResult, which starts closing the window, so that handlers of the
+            // closing events already see the time.
+            ScheduledUndoTime = undoTime;
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Turns the chosen undo option into a time, counting days from <paramref name="now"/>.
+        /// Returns null when the undo is to happen immediately.
+        /// </summary>
+        private static DateTime? ResolveUndoTime(UserUndoSuspendDialogViewModel vm, DateTime now)
+        {
+            if (vm.UndoSuspendOptions == UndoSuspendOptionsEnum.Immediately)
+            {
+                return null;
+            }
+
+            return vm.UndoSuspendOptions == UndoSuspendOptionsEnum.UndoSuspendAtDate
+                ? vm.UndoSuspendAtDate
+                : now.AddDays(vm.UndoSuspendAfterXDays);
+        }
 }
 }
